The minimum maturity installment check in this plan's validator spells out each installment mode as its own branch of an if/else chain. Every branch repeats the same comparison with a different hard-coded amount. Adding or adjusting a mode's minimum means copying another branch. The per-mode minimums should be kept as data in one place, read by a single comparison, and validation results must not change.

Today MaturityInstallmentValid starts with `valid` set to true. When `policyDetail.Installment` is greater than 1, it asks the plan for `SurvivalAmountAsPerInstallment` at the policy's `MaturityDate`. It then walks an `if` and three `else if` branches. Each one pairs an installment mode with a threshold: 50000 for Yly, 25000 for Hly, 15000 for Qly and 5000 for Mly. Each clears `valid` when the amount is below its threshold. The branches differ only in the mode and the number. The real content of the rule, a mapping from mode to minimum, is therefore spread across control flow. The flag-and-fall-through shape also hides the simple outcome: the policy is invalid only when a listed mode's minimum is not met.

I want a static readonly dictionary from `Mode` to its minimum amount, plus a single lookup and comparison. I considered a switch expression or a helper returning the minimum per mode. A switch still spreads the values across cases, and a helper only moves the chain. A dictionary keeps the four pairs together in one readable block and makes an unlisted mode an explicit "no entry" case. `Mode` is probably an enum, given `Mode.All` and `Mode.Yly` are compared with `==`. Either way the static members serve as stable keys. The thresholds are stored as `int`. That lets the comparison with `surivalAmount` keep working whatever numeric type the plan returns, just as the integer literals do now. The method needs `System.Collections.Generic`, which the file does not import yet. I declare `minimum` before `TryGetValue` instead of relying on an inline `out var`, to stay within the language level the file already shows.

Behaviour has to stay identical, including when the plan is asked for the amount. I keep the early exit for `Installment <= 1`, which returns true without computing anything, as now. When there are more installments I still call `SurvivalAmountAsPerInstallment` before the lookup. A mode without a minimum therefore still triggers that call, exactly as the current chain does. I return false only when the mode has an entry and `surivalAmount < minimum`, and true otherwise. I keep the `<` test rather than flipping it to `>=`, so any odd value that fails `<` today still counts as valid. `Mode.All` or any other unlisted mode has no entry and stays valid, matching the current fall-through. The error message for "MinInstallmentAmount" in the constructor stays untouched, so its text does not change.

Take a policy with `Installment` 3, `InstallmentMode` Hly and a per-installment survival amount of 20000. Today the Hly branch sees 20000 < 25000 and sets `valid` false. With the lookup, the entry for Hly gives 25000, the same comparison holds, and the method returns false. With Yly and 60000, today no branch fires and the result is true. The new code finds 50000, 60000 < 50000 is false, and it returns true. With `Installment` 1 both versions return true at once.

A test should run each of the four modes just below and exactly at its threshold. It should also cover an unlisted mode with a tiny amount, expecting valid, and `Installment` 1 with any amount, expecting valid. That pins down the mapping and the two exits that skip the comparison.

@@ -10,6 +10,7 @@
 using TalsaRo.Core.Entities.Specifications;
 using TalsaRo.Core.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace TalsaRo.Core.Entities.Plans
 {
@@ -38,34 +39,32 @@
             AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(pd => MaturityInstallmentValid(pd)), "Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)", nameof(PolicyDetail.Sa)));
         }
 
+        // Minimum survival amount per maturity installment, by installment mode.
+        private static readonly Dictionary<Mode, int> MinimumInstallmentAmount = new Dictionary<Mode, int>
+        {
+            { Mode.Yly, 50000 },
+            { Mode.Hly, 25000 },
+            { Mode.Qly, 15000 },
+            { Mode.Mly, 5000 }
+        };
+
         private bool MaturityInstallmentValid(PolicyDetail policyDetail)
         {
-            var valid = true;
             // With one installment or fewer, no minimum applies and the policy stays valid.
-            if (policyDetail.Installment > 1)
+            if (policyDetail.Installment <= 1)
             {
-                // The amount is the one paid per installment from the policy's MaturityDate.
-                var surivalAmount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
-                // Only the branch for the policy's installment mode is tested, and a mode not
-                // listed leaves valid true.
-                if (policyDetail.InstallmentMode == Mode.Yly && surivalAmount < 50000)
-                {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Hly && surivalAmount < 25000)
-                {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Qly && surivalAmount < 15000)
-                {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Mly && surivalAmount < 5000)
-                {
-                    valid = false;
-                }
+                return true;
             }
-            return valid;
+            // The amount is the one paid per installment from the policy's MaturityDate.
+            var surivalAmount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
+            // Only the minimum for the policy's installment mode is tested, and a mode not
+            // listed leaves the policy valid.
+            int minimum;
+            if (MinimumInstallmentAmount.TryGetValue(policyDetail.InstallmentMode, out minimum) && surivalAmount < minimum)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
